A gacha info row can show the wrong icon, or no row at all. When a reward's type has no icon mapping, the row keeps the sprite from whatever reward it showed before, so reused rows show misleading icons. An ITEM reward whose subtype has no entry in the item sprite array throws. That exception probably stops the popup from filling the rest of its rows. A missing sprite also shows a blank image.

If a reward has no usable icon, the row should show no image at all. The type label and the "-" subtype label should still be filled.

Right now `Configure` fetches the `DocGachaReward` and writes the type label and the "-" subtype label. It then sends HERO rewards to `SetHeroSprite` and every other type to `SetItemSprite`.

`SetItemSprite` first turns on the item image's parent and hides the hero image. After that a switch assigns a sprite for four types: HARD_CURRENCY, ITEM, SOFT2 and INVENTORY_ITEM. The comment in that switch admits that any other type keeps whatever sprite the image already had.

Since the item container has already been switched on, an unlisted type does not just lack an icon. It actively shows the previous reward's icon. Rows in the popup are kept in a list of these controls, so reuse is probably normal, and a stale icon then looks like real data.

The ITEM case has a second problem. It indexes `_itemSprite[itemSubtype]` directly. The comment says the array needs an entry for every subtype, but nothing enforces that. Take an ITEM reward with SubType 5 when the serialized array holds five sprites. The index is out of range and throws an IndexOutOfRangeException.

By then the item container is already visible and the hero image hidden, and the type and subtype labels are already written. The row is left half-updated with an old sprite. The exception leaves `Configure`, and probably also the loop in the popup that configures its rows, so the rows after it may never be filled.

The same weakness applies to sprites that resolve to null. A serialized field left empty on the prefab, or a hero index that `HeroAssetsManager` has no portrait for, leaves a visible `Image` with no sprite. Unity draws that as a plain white rectangle.

What I want is one rule. A row shows exactly one image when it has a real sprite for the reward, and no image otherwise. The labels keep their current behaviour: the type text from `TextsInGameData` and "-" for the subtype, with the amount text still untouched.

To get there, `SetItemSprite` first needs to work out which sprite it would show, before it touches any visibility. I'll move the switch into a new private `GetItemSprite(itemType, itemSubtype)` that returns a `Sprite`, or null when there is nothing to show.

In `GetItemSprite`, the four existing cases return their sprites. ITEM returns `_itemSprite[itemSubtype]` only when the array exists and the subtype is zero or greater and below `_itemSprite.Length`, and null otherwise. A new default case returns null.

`SetItemSprite` then asks for the sprite. If the sprite is null, it calls a small `HideRewardImages` helper that deactivates both the hero image and the item image's parent. Otherwise it shows the item container, hides the hero image and assigns the sprite. `SetHeroSprite` gets the same treatment: it fetches the portrait first, hides both images if the portrait is null, and otherwise does what it does now.

The null checks use Unity's overloaded equality on `Sprite`, so destroyed or missing assets also count as null.

There are other options I'm not taking:

- Falling back to `_inventoryItemSprite` for unknown types would only replace one misleading icon with another.
- Clamping the ITEM index would silently show the last item's icon for a subtype that has none. Hiding the image is the only outcome that cannot mislead.
- I'm leaving `_metaPointsSprite` out of the mapping. Wiring it in would mean relying on an enum member that nothing in this class names yet. Those rewards fall into the default case and now show no image instead of a stale one, which is still an improvement. They can be mapped later with a single case.

The comments need updating. The header says that either a hero portrait or an item icon is shown, never both. It should now say at most one is shown, and that both are hidden when no sprite is found. The switch comment about unlisted types keeping the old sprite becomes false, so it is replaced by a doc comment on `GetItemSprite` describing when it returns null.

`Configure` keeps its signature and its label behaviour, so the popup and the scene tooling that find this component by type are unaffected.

Two examples:

- An ITEM reward with SubType 2 and a five-entry `_itemSprite` behaves exactly as before: item container on, hero image off, the third sprite shown.
- An ITEM reward with SubType 5 and the same array currently throws and leaves a stale icon visible. After the change it shows the type label and "-", with both images hidden, and `Configure` returns normally so the remaining rows get configured.

The edge cases are these:

- A negative SubType for ITEM currently also throws; it is now caught by the lower bound.
- A null `_itemSprite` array is now treated as empty.
- HARD_CURRENCY with `_hardCurrencySprite` left unassigned now hides the images instead of drawing a white box.
- A hero whose portrait comes back null is handled the same way. I'm assuming `GetHeroSprite` returns null rather than throwing for unknown indices, which still has to be checked.

A play-mode test should configure one control several times in a row. First an INVENTORY_ITEM reward, then an ITEM reward with an out-of-range subtype, asserting both image objects are inactive and no exception is raised. Then a hero reward, asserting only the hero image is active. A second case should give a type that no switch case covers and assert that the item container ends up inactive rather than keeping the previous sprite.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a gacha info panel from economy reward data. The reward type label comes from
- * the in-game texts, and either a hero portrait or an item icon is shown, never both. Configure is
- * the only entry point: it always sets the subtype label to "-" and never writes the amount text.
+ * the in-game texts, and at most one of a hero portrait or an item icon is shown. When no sprite
+ * can be found for a reward, both images are hidden so a reused row never keeps an icon from an
+ * earlier reward. Configure is the only entry point: it always sets the subtype label to "-" and
+ * never writes the amount text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,43 +67,74 @@
 
         private void SetHeroSprite(int heroIndex)
         {
+            Sprite heroSprite = HeroAssetsManager.Instance.GetHeroSprite(heroIndex);
+            if (heroSprite == null)
+            {
+                HideRewardImages();
+                return;
+            }
+
             _heroRewardImage.gameObject.SetActive(true);
             // The item image is hidden through its parent, so everything under that parent toggles
             // together.
             _itemRewardImage.transform.parent.gameObject.SetActive(false);
 
-            _heroRewardImage.sprite = HeroAssetsManager.Instance.GetHeroSprite(heroIndex);
+            _heroRewardImage.sprite = heroSprite;
         }
 
         private void SetItemSprite(int itemType, int itemSubtype)
         {
+            Sprite itemSprite = GetItemSprite(itemType, itemSubtype);
+            if (itemSprite == null)
+            {
+                HideRewardImages();
+                return;
+            }
+
             _itemRewardImage.transform.parent.gameObject.SetActive(true);
             _heroRewardImage.gameObject.SetActive(false);
 
-            // ITEM uses SubType as an index into _itemSprite, so the array needs an entry for
-            // every item subtype. Reward types not listed here keep whatever sprite the image
-            // already had.
+            _itemRewardImage.sprite = itemSprite;
+        }
+
+        private void HideRewardImages()
+        {
+            _heroRewardImage.gameObject.SetActive(false);
+            _itemRewardImage.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the icon for a non-hero reward, or null when the reward type has no icon, the
+        /// icon is not assigned, or the ITEM subtype has no entry in _itemSprite. ITEM uses
+        /// SubType as an index into _itemSprite.
+        /// </summary>
+        private Sprite GetItemSprite(int itemType, int itemSubtype)
+        {
             switch ((GachaManager.GachaRewardType)itemType)
             {
                 case GachaManager.GachaRewardType.HARD_CURRENCY:
                     {
-                        _itemRewardImage.sprite = _hardCurrencySprite;
-                        break;
+                        return _hardCurrencySprite;
                     }
                 case GachaManager.GachaRewardType.ITEM:
                     {
-                        _itemRewardImage.sprite = _itemSprite[itemSubtype];
-                        break;
+                        if (_itemSprite == null || itemSubtype < 0 || itemSubtype >= _itemSprite.Length)
+                        {
+                            return null;
+                        }
+                        return _itemSprite[itemSubtype];
                     }
                 case GachaManager.GachaRewardType.SOFT2:
                     {
-                        _itemRewardImage.sprite = _soft2Sprite;
-                        break;
+                        return _soft2Sprite;
                     }
                 case GachaManager.GachaRewardType.INVENTORY_ITEM:
                     {
-                        _itemRewardImage.sprite = _inventoryItemSprite;
-                        break;
+                        return _inventoryItemSprite;
+                    }
+                default:
+                    {
+                        return null;
                     }
             }
         }
